Looking up a bonus list entry by ID, removing one or updating one all accept a null or empty key without complaint. The call goes on as if a real entry had been named, so a caller who lost the ID along the way may never learn that nothing useful happened. These operations should refuse a blank key at once, and removal and update should likewise refuse a missing entity. The failure should be a CommonException that says which operation lacked what. Calls that carry a key, inserts, filtered lists and lookups through an entity must behave as they do now.

GetB_BonusListEntityByID copies whatever string it gets into EntityID on a fresh entity and passes that entity straight to GetB_BonusListEntity. Nothing looks at the string in between. RemoveB_BonusListEntity and UpdateB_BonusListEntity are the same in this respect: each enters its try block and goes directly to the question of whether dac.Scope is null, with no look at whether the entity says which row it means.

A blank key can't identify a row. The data access behind these methods probably compares the key column with EntityID, and in Oracle an empty string counts as NULL, so such a comparison matches nothing. A removal or update would then affect no rows and probably return normally, which reads as success to the caller. A lookup is hardly better, since the caller probably gets back an entity with nothing loaded into it. I still have to check how the data access reacts, but the remedy is the same either way: the mistake is known before any database work starts, so that is where it should be reported.

Take two inputs. With entityID equal to "", the lookup today builds an entity whose EntityID is "" and sends it on; afterwards it stops with a CommonException around an ArgumentException reading "Cannot look up a B_BonusList entity without an EntityID." With entityID equal to "A17", the entity is built, passes the check and reaches GetB_BonusListEntity exactly as today. An update given an entity whose EntityID is null ends with the matching "Cannot update" text instead of reaching the scope decision.

I want one small shared check instead of three copies of the condition, because the wording and the exception type ought to stay in step. It takes the entity and a short name for the operation, so the message tells the reader what was being attempted. It is private and static, since it needs nothing from dac and B_BonusListService, which derives from this class, shouldn't have to know about it. That service inherits the stricter behaviour wherever it relies on these base methods.

Where the check sits matters. A plain ArgumentException thrown inside the try of the removal or update would probably be wrapped by the handling there, but the by-ID lookup has no try of its own, so it would leak an unwrapped exception. So the check builds the CommonException itself, at the same level the class uses elsewhere, and runs ahead of the try, which also keeps it from being wrapped a second time. It also means a refused call opens no scope. If the caller already has a scope open, the exception passes through the caller's code, which can then decide not to complete its work.

Running ahead of the try brings one trap: reading EntityID from a null item there would escape as a bare NullReferenceException. The check therefore tests for a null item first and reports it as an ArgumentNullException inside the CommonException. I only reject null and the empty string. A key made of spaces is odd, but it could in principle match a stored value, and I have no grounds to forbid it.

I leave GetB_BonusListEntity open, because it may be used with entities that carry other search values than the key; whether that happens has to be checked before anyone tightens it. Insertion stays out as well, since a new entity may well get its key only while it is being stored. Removal by ID should need nothing of its own as long as it goes through the entity overload, which the class header says the by-ID variants do.

Tests should pin down null and "" for lookup by ID, removal by ID, removal and update, plus a null entity for the last two. Each should expect a CommonException wrapped only once and no scope opened. One case with an ordinary key per operation should show that the work still gets through, and an insert without a key should show that it isn't caught by the new rule.

@@ -4,7 +4,8 @@
  * no active Scope, the operation opens its own CommonScope and completes it after the DBO call;
  * otherwise it runs inside the caller's existing scope. Each entity and collection method rethrows
  * any exception wrapped in a CommonException. The by-ID variants build an entity holding only the
- * key and route through the entity overloads.
+ * key and route through the entity overloads. Lookup by ID, removal and update refuse a blank key
+ * with a CommonException before any scope or DBO is created.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,15 @@
         /// </summary>
         /// <param name="entityID">实体的主键</param>
         /// <returns>获取的实体</returns>
+        /// <exception cref="CommonException">主键为空时抛出</exception>
 		public virtual B_BonusListEntity GetB_BonusListEntityByID(string entityID)
 		{
 			// Only EntityID is set, so the lookup depends on the key alone and reuses the scope
 			// and exception handling of GetB_BonusListEntity.
 			B_BonusListEntity item = new B_BonusListEntity();
 			item.EntityID = entityID;
+			// A blank key names no row, so it is refused here instead of being looked up.
+			CheckB_BonusListKey(item, "look up");
 			return this.GetB_BonusListEntity(item);
 		}
 
@@ -96,8 +100,12 @@
         /// 删除实体
         /// </summary>
         /// <param name="item">要删除的实体</param>
+        /// <exception cref="CommonException">实体或其主键为空时抛出</exception>
 		public virtual void RemoveB_BonusListEntity(B_BonusListEntity item)
 		{
+			// Checked ahead of the try, so the CommonException is not wrapped a second time.
+			CheckB_BonusListKey(item, "remove");
+
 			try
 			{
 				if( dac.Scope == null)
@@ -159,8 +167,12 @@
         /// 更新实体
         /// </summary>
         /// <param name="item">要更新的实体</param>
+        /// <exception cref="CommonException">实体或其主键为空时抛出</exception>
 		public virtual void UpdateB_BonusListEntity(B_BonusListEntity item)
 		{
+			// Checked ahead of the try, so the CommonException is not wrapped a second time.
+			CheckB_BonusListKey(item, "update");
+
 			try
 			{
 				if(dac.Scope == null)
@@ -219,5 +231,31 @@
 		}
 		#endregion
 
+		#region Key check
+
+		/// <summary>
+        /// 检查实体是否带有主键，缺少时抛出CommonException
+        /// </summary>
+        /// <param name="item">要检查的实体</param>
+        /// <param name="action">错误信息中使用的操作名称</param>
+		private static void CheckB_BonusListKey(B_BonusListEntity item, string action)
+		{
+			ArgumentException error = null;
+			if (item == null)
+			{
+				error = new ArgumentNullException("item", "No B_BonusList entity was given to " + action + ".");
+			}
+			else if (string.IsNullOrEmpty(item.EntityID))
+			{
+				error = new ArgumentException("Cannot " + action + " a B_BonusList entity without an EntityID.");
+			}
+
+			if (error != null)
+			{
+				throw new CommonException(error, CommonDeclare.EnumExceptionLevel.CommonExceptionLevel);
+			}
+		}
+		#endregion
+
 	}
 }
